The undo manager keeps every action ever performed on its undo list for the whole life of the object. In a long editing session that list grows without bound, and every recorded action holds its do and undo delegates, with whatever state they capture, alive in memory. I want an optional cap on undo history, settable when the manager is created or changed later. Once the cap is reached, the oldest actions should be forgotten. Existing users who set nothing should keep today's unlimited behaviour exactly.

Today `PerformUndoableAction` runs the new action, appends it to `_undoStack` and clears `_redoStack`. Nothing ever removes entries from the front of the undo list. The only ways an action leaves that list are `Undo`, which moves it to the redo list, and the `Undo` failure path described in its comment. So the undo list is bounded only by how many actions the user performs. Each `UndoableAction` holds two delegates, and those usually close over document state, so the memory cost of an unbounded history is real, not theoretical.

The wanted behaviour is a maximum undo depth. I plan a public integer property, `MaxUndoCount`. Zero means no limit, so the default field value of zero leaves every current caller unchanged. A negative value is meaningless, so the setter rejects it with `ArgumentOutOfRangeException`, naming the value. I also want the limit to be settable at construction, so I add an overload taking the count. It chains to the existing parameterless constructor, which means the collection wiring and the initial text updates still happen exactly once, and then it assigns through the property so the same validation applies. The parameterless constructor stays as it is.

I considered a nullable int with null meaning unlimited, but a plain int with zero as "off" is simpler. A limit of zero undo steps would be useless anyway, so I don't lose a meaningful setting.

Enforcement lives in one private helper, `TrimUndoStack`. It returns immediately when the limit is zero. Otherwise it removes the element at index 0 of `_undoStack` until the count fits. Index 0 is the oldest action, because every append goes to the end and `Undo` and `Redo` both work with `Last()`. Removing from the front therefore never touches the action that `UndoText` describes or the one the next `Undo` would take. Each `RemoveAt` raises `CollectionChanged`, which calls `UpdateUndoText` again. That is harmless: the last element is unchanged, so the text stays the same.

The helper is needed in three places. The first is `PerformUndoableAction`, right after the append and before the redo list is cleared. The second is the `MaxUndoCount` setter, so that lowering the limit trims existing history immediately rather than waiting for the next action. The third is `Redo`. It might seem unnecessary there, because moving an action from redo back to undo only restores an earlier count. But if the limit was lowered while actions sat on the redo list, the undo list was trimmed to the new limit and the redo list was not. Redoing then pushes the undo count one past the limit. Trimming after the append in `Redo` covers that case. `Undo` only shrinks the undo list and does not need it.

I do not cap the redo list. It can never be longer than the undo list was just before the undos began, so the undo limit already bounds it indirectly. It is also cleared on every new action. Forgotten actions are simply dropped. They are not run or undone, because the state they describe is still applied in the document. The user just can no longer step back that far.

Here is a concrete example with a limit of 2, performing actions described "A", "B" and "C". Under the current code the undo list ends as A, B, C, and three undos are possible. Under the new code, adding C brings the count to 3, the helper removes A, and the list is B, C. `UndoText` reads "Undo C" in both cases, and `CanUndo` is true in both.

A second example covers lowering the limit. Start unlimited with A, B, C, then undo once, leaving A, B on the undo list and C on the redo list. Setting `MaxUndoCount` to 1 trims the undo list to B. `Redo` then appends C, giving B, C, and the trim reduces it to C. Without the trim in `Redo`, the list would stay at two entries while the limit says one.

Other edge cases: with the default of zero, `TrimUndoStack` returns before looking at the list, so `PerformUndoableAction`, `Undo` and `Redo` behave exactly as today. If `doAction` throws inside `PerformUndoableAction`, control never reaches the append or the trim, so the existing "nothing is recorded" guarantee holds and history is not shortened by a failed action. Raising the limit never brings back dropped actions. The setter calls `SetProperty` for change notification as the text properties do, then trims whether or not the value changed. Trimming is idempotent, so that is fine.

The class header comment describes the lists as simply growing, so I update it to mention the optional cap and that the oldest entries are dropped.

Tests should pin down several things. With no limit, many actions all remain undoable. With a limit of 2, three actions leave exactly the last two on `UndoStack`, in order. Setting a lower limit trims immediately. Redo after lowering the limit respects the cap. A negative limit, through either the property or the new constructor, throws `ArgumentOutOfRangeException`. Setting the limit back to zero stops any further trimming.

@@ -2,12 +2,19 @@
  * Keeps undo and redo lists of actions, exposed read-only, and keeps UndoText and RedoText in step
  * with their last entries through collection change handlers. New actions run and go onto the undo
  * list, clearing the redo list; Undo and Redo move the last action between the two lists and run
- * its undo or do delegate.
+ * its undo or do delegate. An optional MaxUndoCount caps the undo list; once it is exceeded the
+ * oldest actions are forgotten. Zero, the default, keeps the history unlimited.
  */
 namespace BriroZo.Core.Undo;
 
 public class UndoManager : ObservableObject
 {
+    // Creates a manager that keeps at most maxUndoCount actions on the undo list; zero means no limit.
+    public UndoManager(int maxUndoCount) : this()
+    {
+        MaxUndoCount = maxUndoCount;
+    }
+
     public UndoManager()
     {
         UndoStack = new ReadOnlyObservableCollection<UndoableAction>(_undoStack);
@@ -46,7 +53,35 @@
         undoable.Do();
 
         _undoStack.Add(undoable);
+        TrimUndoStack();
         _redoStack.Clear();
+    }
+
+    private int _maxUndoCount;
+    // The largest number of actions kept on the undo list. Zero means the list is unlimited.
+    // Lowering the limit forgets the oldest actions straight away.
+    public int MaxUndoCount
+    {
+        get => _maxUndoCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit cannot be negative.");
+
+            SetProperty(value, ref _maxUndoCount);
+            TrimUndoStack();
+        }
+    }
+
+    // Drops the oldest actions until the undo list fits within MaxUndoCount. Dropped actions are
+    // neither run nor undone; they simply can no longer be undone.
+    private void TrimUndoStack()
+    {
+        if (MaxUndoCount == 0)
+            return;
+
+        while (_undoStack.Count > MaxUndoCount)
+            _undoStack.RemoveAt(0);
     }
 
     private string _undoText = "Pat Example";
@@ -90,5 +125,7 @@
         _redoStack.Remove(undoable);
         undoable.Do();
         _undoStack.Add(undoable);
+        // The limit may have been lowered while this action waited on the redo list.
+        TrimUndoStack();
     }
 }
